The preview panel hands the dungeon menu whatever instance code the menu already holds, even when that code came from another dungeon. After visiting one multi-room dungeon, entering a second one opens it under the first one's instance, so two dungeons share a single run. Each dungeon should have its own instance. Going back to a dungeon whose instance is still live should resume that instance, even after visiting others, and an instance the menu has cleared should not come back. Re-entering the same dungeon and restoring from saved state should work as they do now.

Enter looks at one thing only when it picks an instance: whether MultiRoomDungeonController.InstanceCode is zero. If it is, the code becomes DateTime.Now.Ticks. If it is not, the code stays, and then EntityType and EntityId are overwritten with those of the dungeon being previewed. Nothing compares the dungeon that received the code with the one being entered now, so the code belongs to the controller and not to a dungeon.

That works while a player only ever enters one dungeon. It fails as soon as the panel serves a second one, which it is built to do: the scene setup creates one MultiRoomDungeonPreviewPanel for the preview, and the entity fields change under it. Suppose dungeon A is entered with the controller at zero and gets 638000000000000000. A minute later the player enters dungeon B. Today the code is non-zero, so B opens with 638000000000000000 as well. EnterWithState feeds the same problem, because the IC it restores for A is then inherited by whichever dungeon is entered next.

The smallest cure would be to make a fresh code whenever the entity differs from the last one opened. I don't want that, because it swaps one loss for another: going A, B, A would give A a new code on the second visit and abandon a run that was still live. The present comment says plainly that a non-zero code is meant to be reused across later entries, and that intent should hold per dungeon. So the panel keeps a dictionary from dungeon to code, plus the key of the dungeon it opened last.

The controller has to stay the authority on whether an instance is live. Zero means no instance yet, and the menu probably resets the code to zero when a run ends, though that still has to be checked there. If I only wrote codes into the dictionary at entry, a cleared instance would come back from the dead on the next visit. Instead, just before either entry path changes the controller, RememberOpenedInstance reads its current code back under the last opened key: a non-zero code is stored, and a zero removes the entry. This also picks up a code that the menu itself replaced while the dungeon was open.

With that in place the example runs differently. Entering B first stores 638000000000000000 for A, finds nothing for B, and makes a new code from the ticks, which one minute later is 638000000600000000. Entering A again stores B's code and finds 638000000000000000, so A resumes. If the controller had been zeroed before B was entered, A's entry would have been dropped, and the return to A would make a new code. Entering A twice in a row stores and reads the same value, which is what happens today.

The first entry needs care. Before this panel has opened anything, the controller may already hold a non-zero code that came from somewhere else, and Enter currently uses it. I keep that: while openedDungeonKey is null, a non-zero controller code goes to the dungeon being entered. From then on it belongs to that dungeon. EnterWithState does not need this rule, since the saved IC always wins there, including a saved zero, which is passed through as it is now.

For the key I join EntityType and EntityId with a slash. The id alone may not be unique across entity types, and both values are already what the panel passes on to identify the dungeon. Joining them as text also avoids depending on their exact types. The dictionary lives only in memory with the panel; saved state continues to arrive through state.IC, so no stored format changes, and codes are still plain ticks.

Both entry methods end with the same assignments and the Open call, and now both must also record the opened key. Leaving that in two copies would invite one of them to forget it, so I move the sequence into one OpenDungeon method. The order stays the same: code, then type, then id, then Open, with the base call still first in each method. The opened key is set before Open, so it is already right if opening leads to another entry.

Tests should pin down A then B giving different codes, A then B then A giving A's first code, and a controller zeroed after A giving A a new code. A restored IC should reach the controller unchanged, stay with its dungeon on a later Enter, and not leak into another. A code present before the first Enter should still be used. One thing to check by hand is that the menu really reloads when it is opened with an earlier code after showing another dungeon; it probably does, since it already has to accept a restored IC.

@@ -1,11 +1,12 @@
 /*
- * Shows a multi-room dungeon entity and passes the player on to the dungeon menu. Enter keeps the
- * controller's InstanceCode when it is already non-zero and otherwise makes one from the current
+ * Shows a multi-room dungeon entity and passes the player on to the dungeon menu. Enter gives each
+ * dungeon its own InstanceCode, the live one from its last visit or else a new one from the current
  * ticks, while EnterWithState uses the saved IC instead. Both pass on EntityType and EntityId and
  * open the controller. SetupUI fills the texts, image and colours and enables EnterButton
  * according to the "enter" key in JSONPayload.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine.UI;
 
@@ -16,6 +17,12 @@
     public UIRemoteImage UIRemoteImage;
 
     public Button EnterButton;
+
+    // Live instance codes by dungeon key, kept only as long as this panel exists.
+    private readonly Dictionary<string, long> instanceCodes = new Dictionary<string, long>();
+
+    // Key of the dungeon that the controller's InstanceCode belongs to, null before the first entry.
+    private string openedDungeonKey;
     
     public override bool IsTakePhotoAvaible()
     {
@@ -36,22 +43,52 @@
     public override void Enter()
     {
         base.Enter();
-        // Zero means no instance yet, so a non-zero code is reused across later entries instead of
-        // being replaced.
-        if (MultiRoomDungeonController.InstanceCode == 0) {
-            MultiRoomDungeonController.InstanceCode = DateTime.Now.Ticks;
-        }
-        MultiRoomDungeonController.EntityType = EntityType;
-        MultiRoomDungeonController.EntityId = EntityId;
-        MultiRoomDungeonController.Open();
+        RememberOpenedInstance();
+        OpenDungeon(GetInstanceCode());
     }
 
     public override void EnterWithState(BattleLib.Core.CurrentBuildingDefinition state)
     {
         base.EnterWithState(state);
-        // The saved IC always replaces any code the controller already had.
-        MultiRoomDungeonController.InstanceCode = state.IC;
+        RememberOpenedInstance();
+        // The saved IC always replaces any code this dungeon already had.
+        OpenDungeon(state.IC);
+    }
 
+    private string GetDungeonKey()
+    {
+        return EntityType + "/" + EntityId;
+    }
+
+    /// <summary>
+    /// Stores the controller's code for the dungeon opened last, before another one takes its place.
+    /// </summary>
+    private void RememberOpenedInstance()
+    {
+        if (openedDungeonKey == null) return;
+
+        // Zero means no instance, so a cleared code must not be resumed later.
+        if (MultiRoomDungeonController.InstanceCode == 0) {
+            instanceCodes.Remove(openedDungeonKey);
+        } else {
+            instanceCodes[openedDungeonKey] = MultiRoomDungeonController.InstanceCode;
+        }
+    }
+
+    private long GetInstanceCode()
+    {
+        // A code set before this panel opened anything goes to the first dungeon entered.
+        if (openedDungeonKey == null && MultiRoomDungeonController.InstanceCode != 0) {
+            return MultiRoomDungeonController.InstanceCode;
+        }
+        long code;
+        return instanceCodes.TryGetValue(GetDungeonKey(), out code) ? code : DateTime.Now.Ticks;
+    }
+
+    private void OpenDungeon(long instanceCode)
+    {
+        openedDungeonKey = GetDungeonKey();
+        MultiRoomDungeonController.InstanceCode = instanceCode;
         MultiRoomDungeonController.EntityType = EntityType;
         MultiRoomDungeonController.EntityId = EntityId;
         MultiRoomDungeonController.Open();
